The latency colours are tuned for a fast local network only. The background bands break at fixed 100 ms and 1000 ms. The foreground scale is built on a fixed 50 ms step. Anyone monitoring hosts over a VPN or a slow uplink sees everything as "slow", and nothing in the program can change that.

The thresholds should be adjustable at runtime and checked for sane values, and the current numbers should stay the default. A result should keep the thresholds that were in force when it was created. Existing results must not change colour after an adjustment.

Right now `StatusBgBrush` picks one of three background brushes by comparing `RoundtripTime` against literal values: under 100 gives `_bgLat0`, under 1000 gives `_bgLat100`, and anything else gives `_bgLat1000`. `StatusFgColor` sets a local `thresholdms` to 50.0 and builds a three-segment gradient from it. Under one step it runs blue to green, under two steps green to yellow, and beyond that it runs yellow to dark orange over a span two steps wide. All of these numbers are baked into the getters, so the only way to retune the colours is to recompile.

The need follows from what the class is for. It turns one ping into an indicator colour. What counts as "fast" depends on the link being watched. On a LAN, 150 ms is alarming. Over a satellite or a congested VPN it is normal. With the current constants every host on such a link sits in the yellow-to-orange segment, and the display carries no information.

The class summary says all values are fixed at construction, and each ping creates a new instance. The colours do not honour that today: they are computed lazily in the getters. If I added plain mutable static thresholds and read them in the getters, an old result would suddenly report a different brush after an adjustment. `HostItem` probably compares `newest.StatusBgBrush` with `previous.StatusBgBrush` to decide whether to raise `PropertyChanged`. So the previous result has to keep answering as it did when it was created. I therefore keep the thresholds as static defaults and copy them into three readonly instance fields, `_slowMs`, `_verySlowMs` and `_colorStepMs`, in the constructor. The getters read only the instance copies. That keeps the constructor signature `(IPStatus, long)` intact, so every existing `new HostsResult(...)` call compiles unchanged and gets the same colours as today while the defaults are untouched.

The code offers another route: make the thresholds constructor parameters. I reject it because every call site would then have to know and pass them, including the placeholder `new HostsResult(IPStatus.Unknown, 0)` instances. Callers that only report a ping result should not care about display tuning. A second option would be three independently settable static properties. That has an ordering trap. Moving from 100/1000 to 2000/20000 means raising the upper bound first, and going back means lowering the lower bound first, so cross-field validation would reject valid end states depending on order. A single static `SetLatencyThresholds(slowMs, verySlowMs, colorStepMs)` validates the whole set at once and avoids that. The three static properties `SlowThresholdMs`, `VerySlowThresholdMs` and `ColorStepMs` stay read-only so settings code can show the current values.

For validation, `slowMs` must be greater than zero and `verySlowMs` must be strictly greater than `slowMs`. Otherwise the middle band would be empty or inverted, and `_bgLat100` would never appear. `colorStepMs` must be positive and finite. A zero step divides by zero in the `t` calculation, and NaN would poison every comparison so that everything fell through to the last segment. Each failure throws `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed.

Pings are likely answered off the UI thread, and the settings are probably changed on it. If the constructor read the three statics one by one while a setter wrote them, a result could capture a mix of old and new values, for example a new slow threshold with an old very-slow threshold. That pair might not even satisfy the ordering check. So a private static lock object guards both the write in `SetLatencyThresholds` and the three-field copy in the constructor. The lock is uncontended almost always and is taken once per result, which is cheap compared with a ping. The lock object is declared before any code that could create an instance, and static initialisers run in textual order before the first instance exists, so it is never null when the constructor uses it.

In `StatusFgColor` I keep the local `thresholdms` and assign it from `_colorStepMs`. The three formulas are already written in terms of it, so the segment arithmetic stays exactly as it is. The last segment still divides by `2.0 * thresholdms`, and `t` still exceeds 1 past four steps. I leave that as is, because clamping would change today's output and is a separate question from configurability. In `StatusBgBrush` the two comparisons switch to `_slowMs` and `_verySlowMs`.

Several comments become false once the numbers move. The XML docs on `_bgLat0`, `_bgLat100` and `_bgLat1000` say "0 to 100 ms", "100 to 1000 ms" and "from 1000 ms". The band comment in `StatusBgBrush` quotes the same values. The foreground comments say 25 ms and 75 ms give t = 0.5 and that the last span is 100 ms wide. I rewrite them in terms of the slow and very-slow thresholds and the step, and give the old figures as the defaults. Those examples stay true for the default step of 50 ms. The class summary also gains a sentence that the thresholds are captured at construction along with everything else.

To check with numbers, take a 75 ms success under the defaults. `75 < 100` selects `_bgLat0`. In the foreground, 75 is not under 50 but is under 100, so t = (75 − 50) / 50 = 0.5 between green and yellow. That is identical to today. Now call `SetLatencyThresholds(200, 2000, 100)` and create a new 75 ms result. The background is still `_bgLat0`, but the foreground takes the first segment with t = 75 / 100 = 0.75, between blue and green. A 150 ms result moves from `_bgLat100` under the defaults to `_bgLat0` under the new set. Its foreground moves from t = 0.5 in the yellow-to-orange segment to t = 0.5 between green and yellow.

Edge values at the boundaries keep their current semantics. A roundtrip exactly equal to the slow threshold falls into the middle band, and one exactly equal to the very-slow threshold falls into the darkest band, because both checks use strict less-than. Unknown still returns black and dim gray, and every other non-Success status still returns `_bgBad` and `_fgBadCol` regardless of thresholds, since those branches never look at them.

Tests should cover several cases. With the default thresholds, 0, 99, 100, 999 and 1000 ms map to the same brushes as before. `SetLatencyThresholds` rejects zero, negative, equal and inverted bounds, as well as zero, NaN and infinite steps, and leaves the previous values in place when it throws, since validation runs before the lock and the assignment. A result created before a change keeps reporting its original `StatusBgBrush` and `StatusFgColor` afterwards, while a result created after the change uses the new bands. The tests should restore the defaults afterwards, because the state is static and would otherwise leak between them.

@@ -7,20 +7,21 @@
 {
     /// <summary>
     /// All values are fixed at construction, so each ping needs a new instance; CheckTime records
-    /// when it was made.
+    /// when it was made. The latency thresholds in force at that moment are captured as well, so
+    /// changing them later only affects results created afterwards.
     /// </summary>
     public class HostsResult : INotifyPropertyChanged
     {
         /// <summary>
-        /// latency indicator background from 0 to 100 ms
+        /// latency indicator background below the slow threshold (default 100 ms)
         /// </summary>
         private static Brush _bgLat0 = new SolidColorBrush(Color.FromRgb(33, 33, 33));
         /// <summary>
-        /// latency indicator background from 100 to 1000 ms
+        /// latency indicator background from the slow to the very slow threshold (default 100 to 1000 ms)
         /// </summary>
         private static Brush _bgLat100 = new SolidColorBrush(Color.FromRgb(22, 22, 22));
         /// <summary>
-        /// latency indicator background from 1000 ms
+        /// latency indicator background from the very slow threshold (default 1000 ms)
         /// </summary>
         private static Brush _bgLat1000 = new SolidColorBrush(Color.FromRgb(11, 11, 11));
         /// <summary>
@@ -37,6 +38,59 @@
         /// </summary>
         private static Color _fgBadCol = Colors.Red;
         /// <summary>
+        /// guards the three threshold values so a result never sees a half-updated set
+        /// </summary>
+        private static readonly object _thresholdLock = new object();
+        private static long _defaultSlowMs = 100;
+        private static long _defaultVerySlowMs = 1000;
+        private static double _defaultColorStepMs = 50.0;
+
+        /// <summary>
+        /// Roundtrip time in milliseconds from which the background switches to the middle band
+        /// </summary>
+        public static long SlowThresholdMs
+        {
+            get { lock (_thresholdLock) return _defaultSlowMs; }
+        }
+        /// <summary>
+        /// Roundtrip time in milliseconds from which the background switches to the darkest band
+        /// </summary>
+        public static long VerySlowThresholdMs
+        {
+            get { lock (_thresholdLock) return _defaultVerySlowMs; }
+        }
+        /// <summary>
+        /// Width in milliseconds of each step of the foreground color scale
+        /// </summary>
+        public static double ColorStepMs
+        {
+            get { lock (_thresholdLock) return _defaultColorStepMs; }
+        }
+
+        /// <summary>
+        /// Sets the latency thresholds used by results created from now on. Existing results keep
+        /// the thresholds they were created with.
+        /// </summary>
+        public static void SetLatencyThresholds(long slowMs, long verySlowMs, double colorStepMs)
+        {
+            if (slowMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(slowMs), "must be greater than zero");
+            if (verySlowMs <= slowMs)
+                throw new ArgumentOutOfRangeException(nameof(verySlowMs), "must be greater than slowMs");
+            if (double.IsNaN(colorStepMs) || double.IsInfinity(colorStepMs) || colorStepMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(colorStepMs), "must be a positive finite number");
+            lock (_thresholdLock)
+            {
+                _defaultSlowMs = slowMs;
+                _defaultVerySlowMs = verySlowMs;
+                _defaultColorStepMs = colorStepMs;
+            }
+        }
+
+        private readonly long _slowMs;
+        private readonly long _verySlowMs;
+        private readonly double _colorStepMs;
+        /// <summary>
         /// Datetime when the result was created
         /// </summary>
         public DateTime CheckTime { get; } = DateTime.Now;
@@ -48,6 +102,12 @@
         {
             RoundtripTime = roundtripTime;
             IpStatus = ipStatus;
+            lock (_thresholdLock)
+            {
+                _slowMs = _defaultSlowMs;
+                _verySlowMs = _defaultVerySlowMs;
+                _colorStepMs = _defaultColorStepMs;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -73,10 +133,11 @@
                     return Brushes.Black;
                 else if (IpStatus == IPStatus.Success)
                 {
-                    // Bands are under 100 ms, 100 to 999 ms, and 1000 ms or more.
-                    if (RoundtripTime < 100)
+                    // Bands are under the slow threshold, up to the very slow threshold, and at or
+                    // above it (100 ms and 1000 ms by default).
+                    if (RoundtripTime < _slowMs)
                         return _bgLat0;
-                    else if (RoundtripTime < 1000)
+                    else if (RoundtripTime < _verySlowMs)
                         return _bgLat100;
                     else return _bgLat1000;
                 }
@@ -96,27 +157,28 @@
                     return Colors.DimGray;
                 else if (IpStatus == IPStatus.Success)
                 {
-                    // The threshold splits the scale: 0 to 50 ms goes blue to green, 50 to 100 ms
-                    // green to yellow, then yellow to orange.
-                    double thresholdms = 50.0;
+                    // The step splits the scale: under one step goes blue to green, up to two steps
+                    // green to yellow, then yellow to orange over a span two steps wide. With the
+                    // default step of 50 ms that is 0 to 50, 50 to 100 and 100 to 200 ms.
+                    double thresholdms = _colorStepMs;
                     double t;
                     if (RoundtripTime < thresholdms)
                     {
-                        // Dividing by a double avoids integer truncation; 25 ms gives t = 0.5
-                        // between blue and green.
+                        // Dividing by a double avoids integer truncation; with the default step
+                        // 25 ms gives t = 0.5 between blue and green.
                         t = RoundtripTime / thresholdms;
                         return ColorHelper.Interpolate(Colors.DeepSkyBlue, Colors.MediumSeaGreen, t);
                     }
                     else if (RoundtripTime < thresholdms * 2)
                     {
-                        // 75 ms gives t = 0.5 between green and yellow.
+                        // With the default step 75 ms gives t = 0.5 between green and yellow.
                         t = (RoundtripTime - thresholdms) / thresholdms;
                         return ColorHelper.Interpolate(Colors.MediumSeaGreen, Colors.Yellow, t);
                     }
                     else
                     {
-                        // This span is 100 ms wide: 150 ms gives 0.5, 200 ms gives 1.0, and t
-                        // exceeds 1 beyond that.
+                        // This span is two steps wide; with the default step 150 ms gives 0.5,
+                        // 200 ms gives 1.0, and t exceeds 1 beyond that.
                         t = (RoundtripTime - 2.0 * thresholdms) / (2.0 * thresholdms);
                         return ColorHelper.Interpolate(Colors.Yellow, Colors.DarkOrange, t);
                     }
